Two operators who change host sampling at the same time can silently undo each other. SetScopesAsync applies whatever list arrives last, and ResetAsync clears whichever quarantine is current, even if the caller decided from an older view. The state already carries a revision, but nobody can say which one a change was based on.

Let callers of both methods optionally state the revision they read, and refuse the change with an InvalidOperationException, writing nothing, if it has moved. ResetAsync should also return the resulting state, so several hosts can be reset in turn. Calls without a revision must behave as today.

The store keeps a global _revision, and its comment says that SetScopesAsync and ResetAsync raise it while begin, complete and quarantine commits leave it alone. That makes it a good version number for the operator-driven part of the state. Yet neither method takes it as input: SetScopesAsync accepts scopes and a token, ResetAsync a host id and a token, and both compute _revision + 1 from whatever is current. The semaphore orders the writers, but ordering does not help a writer whose decision is already out of date.

Take two operators who both read revision 7. The first saves a list that adds host 3, and the revision becomes 8. The second, still looking at 7, saves a list without host 3. Today that call takes its turn, computes 9 and commits, so the first operator's choice is replaced and neither is told. If the second call states that it expects 7, I want it to find 8, throw InvalidOperationException and leave the revision at 8 with the first list in place.

Reset has a subtler version of the same problem. Host 3 is quarantined at revision 7 and two operators see it. One resets it, which gives 8, sampling resumes, and a later sample fails and leaves a new pending marker. The second operator now resets from the old view. The present checks only ask whether a sample is in flight and whether a marker exists, so the call succeeds and clears a failure that operator never looked at. With an expected 7 against a current 8, it is refused. Quarantine commits do not move the revision, but the first reset did, and that is enough here.

The comparison has to sit inside the lock, after _writes is taken and before anything is built from _hosts. A controller comparing safety.State with the client's number before calling would leave a gap in which another writer could commit. In ResetAsync I put the check ahead of the in-flight and not-quarantined checks, because a caller with a stale view is better told that than given a detail about a state it has not read. In both methods the availability check still comes first, so a disabled gate keeps raising its IOException.

I considered comparing the per-host ScopeRevision for resets, which would avoid refusing a reset of host 3 because host 9 was reset a moment earlier. Callers would need that value in the status they read, and it probably is not there, whereas the global revision is. The coarse check can refuse a harmless change, and the remedy is to read again. It also means that resetting several hosts from one view needs the new number after each step. So ResetAsync should return State, as SetScopesAsync does, read while _writes is still held so that no other commit slips in between.

Compatibility decides the shape of the parameter. The safety controller calls SetScopesAsync(hosts, cancellation) and ResetAsync(hostId, cancellation), so the token must stay second and the new argument goes last as a nullable long defaulting to null. Null skips the comparison, which keeps those calls as they are; the controller merely awaits the reset, so a result it ignores does no harm. Until it passes a revision through, its endpoints keep the last writer's change.

I stay with InvalidOperationException because ResetAsync already uses it for refusals that depend on the current state, and callers probably treat it as such. The message gives both the current and the expected number. A negative or future revision needs no validation of its own: it does not equal the current one, so it is refused the same way. Nothing stored changes, since the file's revision is only read for the comparison.

Tests should pin four things. A matching revision commits and returns a state one higher, for both methods. A stale one throws and leaves both the state and the file's bytes as they were. A reset with a stale revision on a host that has been quarantined again keeps that quarantine. Finally, calls without a revision still succeed after another writer has moved it, and two resets chained through the returned revision both go through.

@@ -28,7 +28,8 @@
     private readonly string _path;
     /// <summary>
     /// Global scope revision. SetScopesAsync and ResetAsync raise it; begin, complete and
-    /// quarantine commits keep it unchanged.
+    /// quarantine commits keep it unchanged. Callers may pass back the value they read, to have a
+    /// change refused once it has moved.
     /// </summary>
     private long _revision;
     /// <summary>
@@ -131,7 +132,15 @@
         lock (_gate) return _available && _hosts.TryGetValue(hostId, out var host) && host.Profile is not null && host.Pending is null;
     }
 
-    public async Task<HostMetricsSafetyStatus> SetScopesAsync(IReadOnlyList<HostMetricsScope> scopes, CancellationToken token = default)
+    /// <summary>
+    /// Replaces the selected hosts and returns the state after the commit. If expectedRevision is
+    /// given and the revision has moved since, it throws InvalidOperationException and writes
+    /// nothing, so a selection saved in the meantime is not overwritten. Null skips that check.
+    /// </summary>
+    public async Task<HostMetricsSafetyStatus> SetScopesAsync(
+        IReadOnlyList<HostMetricsScope> scopes,
+        CancellationToken token = default,
+        long? expectedRevision = null)
     {
         if (scopes.Count > MaximumHosts || scopes.Any(h => h.HostId < 1 || !IsProfile(h.Profile))
             || scopes.Select(h => h.HostId).Distinct().Count() != scopes.Count)
@@ -145,6 +154,7 @@
             Attempt[] stale;
             lock (_gate)
             {
+                DemandRevision(expectedRevision);
                 // checked makes overflow at long.MaxValue throw rather than wrap.
                 revision = checked(_revision + 1);
                 var selected = scopes.ToDictionary(h => h.HostId);
@@ -285,9 +295,14 @@
 
     /// <summary>
     /// Needs an idle host with a pending marker. A host already dropped from scope is deleted;
-    /// otherwise it rejoins with a new ScopeRevision.
-    /// </summary>
-    public async Task ResetAsync(int hostId, CancellationToken token = default)
+    /// otherwise it rejoins with a new ScopeRevision. If expectedRevision is given and the revision
+    /// has moved since, it throws InvalidOperationException, so a quarantine the caller has not
+    /// seen is not cleared. The returned state carries the revision to expect for the next reset.
+    /// </summary>
+    public async Task<HostMetricsSafetyStatus> ResetAsync(
+        int hostId,
+        CancellationToken token = default,
+        long? expectedRevision = null)
     {
         await _writes.WaitAsync(token);
         try
@@ -297,6 +312,9 @@
             long revision;
             lock (_gate)
             {
+                // Checked first, so a caller with an old view learns that rather than a detail of
+                // a state it has not read.
+                DemandRevision(expectedRevision);
                 if (_active.ContainsKey(hostId)) throw new InvalidOperationException("A sample is still in flight.");
                 if (!_hosts.TryGetValue(hostId, out var host) || host.Pending is null) throw new InvalidOperationException("The host is not quarantined.");
                 revision = checked(_revision + 1);
@@ -305,8 +323,20 @@
                 else next[hostId] = host with { Pending = null, Reason = null, ScopeRevision = revision };
             }
             await CommitAsync(next, revision, token);
+            // Read while _writes is still held, so no other commit can raise the revision first.
+            return State;
         }
         finally { _writes.Release(); }
+    }
+
+    /// <summary>
+    /// Callers hold _gate, and _writes as well, so the revision cannot move between this check and
+    /// the commit. Null means the caller did not ask for the check.
+    /// </summary>
+    private void DemandRevision(long? expected)
+    {
+        if (expected is { } revision && revision != _revision)
+            throw new InvalidOperationException($"The safety state is at revision {_revision}, not the expected {revision}.");
     }
 
     private void DemandAvailable()
